The payouts of the rewarded videos that this class grants itself are fixed in code: the coin video always gives 500 coins, and the ammo video always gives 3 ammo in mode 3 and 30 in every other mode. Balancing these rewards or running an event with bigger payouts needs a new build. The payouts should be adjustable at runtime and restorable to today's values. Nothing should change for players until someone adjusts them. Negative amounts must never take coins or ammo away from the player.

Today RewardedAdWatched switches on GlobalConstant.watchVideo. Cases 1 to 4 hand off to WatchVideoStore. Cases 5 and 6 pay out directly, with literal numbers. Case 5 credits 500 coins through Data.Instance.SetCoins and mirrors the new balance into GlobalConstant.money. Case 6 checks GlobalConstant.Mode: in mode 3 it adds 3 to GlobalConstant.ammoCount, otherwise it adds 30. In both branches it then restores Time.timeScale to 1 and clears GlobalConstant.isPause. Those three literals are the whole reward economy that lives in this class, and nothing outside the method can reach them.

The gap is simple. Balancing a rewarded video, or doubling it for a weekend, means editing and shipping code. Nothing in the method is wrong, but the amounts are baked in. The natural place to fix that is next to the code that pays them out, because this class is already the single sink that every ad network adapter calls when a reward arrives. Lovin, VungleScript, VideoAdsController, ShowAds and ObjectSelection all end up in RewardedAdWatched, so a setting held here applies to all of them at once.

I give the class three named defaults, DefaultRewardedAdCoins = 500, DefaultRewardedAdAmmoMode3 = 3 and DefaultRewardedAdAmmo = 30, as public constants. Private static fields start at those values, and public read-only properties expose the current payouts. Two methods change them. ConfigureRewardedAdRewards(coins, ammoMode3, ammo) sets all three. ResetRewardedAdRewards puts the defaults back by calling Configure with the constants, so there is only one code path that writes the fields.

I considered exposing plain public static fields, like the existing isWatched. That would be less code, but then any caller could write a negative number straight into the payout. Routing writes through one method lets me clamp each value with Mathf.Max(0, …). Mathf comes from UnityEngine, which the file already imports. A negative coin reward would quietly drain the balance and a negative ammo reward would strip ammo, so clamping to zero is the honest reading of "no reward". I also considered a per-call parameter on RewardedAdWatched, but every adapter calls it without arguments. Threading an amount through all of them would touch many files for no gain.

Inside the switch, case 5 uses rewardedAdCoins where it used the literal 500, and its comment changes from "a fixed 500-coin reward" to a configurable one with 500 as the default. Case 6 collapses to one line: it adds rewardedAdAmmoMode3 to GlobalConstant.ammoCount when GlobalConstant.Mode == 3, and rewardedAdAmmo otherwise. The shared Time.timeScale = 1f and GlobalConstant.isPause = false follow that line, in the same order as before. The duplicated branches existed only because each held its own literal. With the amount chosen by one conditional, the rest has nothing to differ on. I rewrite the case 6 comment so it names the two settings and their defaults and no longer claims the fixed 3 and 30.

Two examples. With no configuration, watchVideo 5 and a balance of 250 gives 250 + 500 = 750 today. After the change it still gives 750, since rewardedAdCoins starts at 500. Suppose someone calls ConfigureRewardedAdRewards(1000, 5, 50). Then the same 250 balance becomes 1250. Watching video 6 in mode 3 with 2 ammo then yields 7 instead of 5, and in any other mode 2 ammo becomes 52 instead of 32. A call with (-100, 3, 30) stores 0 coins, so case 5 adds nothing but still writes the unchanged balance into GlobalConstant.money.

The settings live only in static memory. They are not written to PlayerPrefs, so a restart falls back to the defaults. That is deliberate. A payout tweak is a session or event decision, probably driven by whatever remote config or event code calls the method. Persisting it would leave a stale boosted reward behind if the app were killed mid-event. It also means no saved key changes meaning and nothing stored today is affected. Cases 1 to 4 are untouched, because their amounts belong to WatchVideoStore. Values of watchVideo outside 1 to 6 still grant nothing.

Callers keep working as they are. RewardedAdWatched has the same signature. The defaults equal the old literals, so the reward tests that call it today should see identical coin and ammo totals. No existing public name is renamed. The only new public surface is the three constants, three properties and two methods.

Because the fields are static, state can leak between tests in the same domain. Tests that call ConfigureRewardedAdRewards should call ResetRewardedAdRewards in teardown. A test should pin down several things: that unconfigured case 5 still adds exactly 500 and mirrors GlobalConstant.money; that after configuring, case 5 adds the configured amount and case 6 adds the mode-3 amount only when Mode is 3 and the other amount otherwise; that case 6 still sets Time.timeScale to 1 and clears isPause; that negative inputs read back as 0 through the properties; and that Reset restores 500, 3 and 30.

One edge case is configuring zero ammo for case 6. The player then gets no ammo but is still unpaused, exactly as before apart from the amount. That seems right, because the ad was watched and the game must resume either way.

@@ -2,6 +2,19 @@
 
 public class InAppsData : MonoBehaviour
 {
+    // Default payouts of the rewarded videos this class grants itself; they can be changed at
+    // runtime with ConfigureRewardedAdRewards and brought back with ResetRewardedAdRewards.
+    public const int DefaultRewardedAdCoins = 500;
+    public const int DefaultRewardedAdAmmoMode3 = 3;
+    public const int DefaultRewardedAdAmmo = 30;
+
+    private static int rewardedAdCoins = DefaultRewardedAdCoins;
+    private static int rewardedAdAmmoMode3 = DefaultRewardedAdAmmoMode3;
+    private static int rewardedAdAmmo = DefaultRewardedAdAmmo;
+
+    public static int RewardedAdCoins { get { return rewardedAdCoins; } }
+    public static int RewardedAdAmmoMode3 { get { return rewardedAdAmmoMode3; } }
+    public static int RewardedAdAmmo { get { return rewardedAdAmmo; } }
 
     private void Start()
     {
@@ -77,6 +90,25 @@
     }
    public static bool isWatched = false;
 
+    /// <summary>
+    /// Sets the payouts of rewarded videos 5 (coins) and 6 (ammo in mode 3 and in other modes).
+    /// Negative amounts are stored as 0. The values are kept for this session only.
+    /// </summary>
+    public static void ConfigureRewardedAdRewards(int coins, int ammoMode3, int ammo)
+    {
+        rewardedAdCoins = Mathf.Max(0, coins);
+        rewardedAdAmmoMode3 = Mathf.Max(0, ammoMode3);
+        rewardedAdAmmo = Mathf.Max(0, ammo);
+    }
+
+    /// <summary>
+    /// Restores the default rewarded video payouts.
+    /// </summary>
+    public static void ResetRewardedAdRewards()
+    {
+        ConfigureRewardedAdRewards(DefaultRewardedAdCoins, DefaultRewardedAdAmmoMode3, DefaultRewardedAdAmmo);
+    }
+
     public static void RewardedAdWatched()
     {
 
@@ -99,25 +131,16 @@
                 WatchVideoStore.Instance.Watch4Success();
                 break;
             case 5:
-                // A fixed 500-coin reward, mirrored into GlobalConstant.money.
-                Data.Instance.SetCoins(500 + Data.Instance.GetCoins());
+                // A configurable coin reward (500 by default), mirrored into GlobalConstant.money.
+                Data.Instance.SetCoins(rewardedAdCoins + Data.Instance.GetCoins());
                 GlobalConstant.money = Data.Instance.GetCoins();
                 break;
             case 6:
-                // Mode 3 grants 3 ammo and other modes grant 30; both resume play by restoring
-                // time scale and unpausing.
-                if (GlobalConstant.Mode == 3)
-                {
-                    GlobalConstant.ammoCount += 3;
-                    Time.timeScale = 1f;
-                    GlobalConstant.isPause = false;
-                }
-                else
-                {
-                    GlobalConstant.ammoCount += 30;
-                    Time.timeScale = 1f;
-                    GlobalConstant.isPause = false;
-                }
+                // Mode 3 grants RewardedAdAmmoMode3 ammo (3 by default) and other modes grant
+                // RewardedAdAmmo (30 by default); both resume play by restoring time scale and unpausing.
+                GlobalConstant.ammoCount += GlobalConstant.Mode == 3 ? rewardedAdAmmoMode3 : rewardedAdAmmo;
+                Time.timeScale = 1f;
+                GlobalConstant.isPause = false;
                 break;
         }
     }
